Obstacles cannot be brought back to their starting state once they have been destroyed. After a destroy with a destroy sound, the collider, renderer and rigidbody are deleted outright, so a later reset finds no BoxCollider2D to re-enable and the obstacle stays invisible and solid-less. The debris pieces are detached, thrown and left flying, and a reset leaves them where they landed. A reset should return the obstacle to its pre-destroy state: components switched back on, and every debris piece back under its original parent with its original transform and body settings, stopped and hidden, ready to be released again.

Today there are two ways an obstacle gets taken down. DestroyObstacle swaps the sprite through SetStateDestroy and may make the collider a trigger. DestroyThisObject shows the explosion, releases the debris through ShowParticles, and, when destroyedSound is set, calls Destroy on the first Collider2D, the Renderer and the Rigidbody2D before playing the sound. The only way back is SetInitState, which ResetValues and Deactive forward to. It clears used, restores initSprite, re-enables the BoxCollider2D, turns off isTrigger and writes back the saved size and offset. Its own summary admits the gap: released particles and removed components stay as they are.

The deleted components are worse than a cosmetic gap. Destroy takes effect at the end of the frame, and after that GetComponent<BoxCollider2D>() returns a dead reference. If the box collider was the first Collider2D on the object, which is the usual case since InitObstacle requires one, then the first line of SetInitState that touches it fails. Even when it survives, the Renderer is gone, so the restored sprite is never drawn, and the Rigidbody2D is gone, so the obstacle no longer behaves physically the way it did before. A reset after DestroyThisObject therefore cannot work at all.

The debris has a similar problem. ShowParticles activates each entry of particlesPrefabList, sets its parent to null, makes its body non-kinematic, unfreezes rotation, and gives it a velocity with an x part from 2 to 19 and a y part from 10 to 34, plus an angular velocity of 70. Nothing records where the piece came from, so SetInitState has nothing to restore it from. Take a piece that starts as a child of the obstacle at local position (0.5, 0.2), kinematic, with fixed angle. After a destroy it has no parent and is falling with, for example, velocity (7, 22). Today a reset leaves it exactly like that: active, unparented and moving. Because the next destroy only runs ShowParticles again, the piece is thrown from wherever it happens to be rather than from the obstacle.

The fix for the components is to switch them off instead of deleting them. The first Collider2D and the Renderer have an enabled flag. For the Rigidbody2D, simulated removes the body from the physics step without losing its settings. Deleting a component can never be undone, whereas switching it off keeps the object identical in every respect that DestroyThisObject intends: nothing collides with it, nothing is drawn, nothing moves it. The AudioSource keeps playing either way, because it was never touched.

I considered putting the components back inside SetInitState by adding new ones with AddComponent. That would lose every inspector value on the collider and body, such as material, mass and constraints, and it would change which Collider2D GetComponent returns first. Disabling is the only approach that preserves the designer's setup, so I take it.

To keep the switching in one place, I add a small helper that turns the first Collider2D, the Renderer and the Rigidbody2D on or off together and skips any that the object lacks. DestroyThisObject calls it with false where the three Destroy calls are today. SetInitState calls it with true, but only if DestroyThisObject actually switched them off. I track that with a private flag. Without the flag, a reset after the DestroyObstacle path would force on a renderer or body that a scene had deliberately left disabled. That path never touches those components, so a reset has no business changing them.

For the debris, InitObstacle already runs once at start-up, before anything can be released. It sets totalParticles and hides every piece. That is the natural moment to record, for each piece, its parent, local position, local rotation and local scale, and, when it has a Rigidbody2D, its isKinematic and fixedAngle. These are exactly the values ShowParticles overwrites. I keep the record in a private struct list so nothing outside the class sees it. The recording skips itself when used is already set, so a late call to InitObstacle after a release cannot save the thrown-away layout over the good one.

Restoring a piece happens in reverse. First I zero its velocity and angular velocity, then I put isKinematic and fixedAngle back, so a piece that returns to kinematic carries no leftover motion. Then I assign the recorded parent. Assigning parent keeps the world transform, so the local position, rotation and scale are written after it. Finally the piece is deactivated, just as SetParticlesInactive does at start-up. Applied to the example piece, a reset now leaves it as a child of the obstacle at (0.5, 0.2), kinematic, fixed angle, velocity zero and inactive. The next DestroyThisObject throws it from the obstacle again.

Edge cases shape the restore loop. A piece in particlesPrefabList may have been destroyed elsewhere after it was released, since it no longer lives under the obstacle. I skip such entries instead of failing the whole reset. The loop runs only up to the smaller of totalParticles and the number of recorded states, so a mismatch cannot index past the record. A piece with no Rigidbody2D is put back in place without any body handling; ShowParticles would have thrown on such a piece anyway, but the reset should not. If the recorded parent itself was destroyed, the assignment leaves the piece unparented, which is the best that can be done.

Restoring when the pieces were never released, for example after the DestroyObstacle path, is harmless. The recorded values equal the current ones, and the pieces are already inactive. So SetInitState can restore unconditionally once it gets past its early return on !used. I place the restore before the sprite and collider lines, so those lines keep their current order and meaning.

What a caller notices: after DestroyThisObject with a destroy sound, GetComponent for the collider, renderer and rigidbody now returns live components that are switched off, where before they would be gone. After SetInitState, the debris is back and hidden, and the object is visible and solid again. DestroyObstacle, SetStateDestroy, CreateExplotion, the score and the sprite changes behave as before, so the check that the sprite equals destroyedSprite after a destroy still holds. The subclasses that override SetInitState and call base.SetInitState pick up the restore with no change of their own.

Three comments become false and need mending. The InitObstacle summary should say that the debris layout is recorded alongside the collider size and offset. The DestroyThisObject summary should say that the components are switched off rather than destroyed. The SetInitState summary should drop the sentence about released particles and removed components staying as they are, and say what is restored instead.

A test should destroy an obstacle that has a destroyedSound and one debris piece, call SetInitState, and check three things. The collider, renderer and body must be enabled and simulated again. The piece must be inactive with the recorded parent and local position, and its velocity must be zero. A second test should destroy through DestroyObstacle on an obstacle whose renderer starts disabled, reset it, and confirm the renderer stays disabled, which pins down the flag.

@@ -9,6 +9,22 @@
 	public AudioClip destroyedSound2;
 	public AudioSource audio2;
 	private int totalParticles = 0;
+
+	// Layout of each particle before ShowParticles releases it, recorded by InitObstacle so
+	// SetInitState can put the particle back.
+	private struct ParticleInitState {
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public bool hasBody;
+		public bool isKinematic;
+		public bool fixedAngle;
+	}
+	private List<ParticleInitState> particlesInitState = new List<ParticleInitState> ();
+
+	// Set when DestroyThisObject switches the collider, renderer and body off.
+	private bool bodySwitchedOff;
 	internal bool used;
 
 	public Sprite initSprite;
@@ -40,7 +56,8 @@
 
 	/// <summary>
 	/// Requires a BoxCollider2D and an object named "Character". The collider's starting size and
-	/// offset are kept for SetInitState.
+	/// offset, and the parent, local transform and body settings of each entry in
+	/// particlesPrefabList, are kept for SetInitState.
 	/// </summary>
 	public void InitObstacle(){
 		if (destroyedSound) {
@@ -62,7 +79,35 @@
 		}
 		character = GameObject.Find("Character").GetComponent<Character>();
 		totalParticles = particlesPrefabList.Count;
+		SaveParticlesInitState();
 		SetParticlesInactive();
+	}
+
+	/// <summary>
+	/// Records where each particle sits and how its body is set up, so RestoreParticles can undo
+	/// what ShowParticles does. Skipped while the obstacle is destroyed, so a released layout is
+	/// never recorded.
+	/// </summary>
+	void SaveParticlesInitState(){
+		if (used) {
+			return;
+		}
+		particlesInitState.Clear ();
+		for (int i = 0; i < totalParticles; i++) {
+			Transform particle = particlesPrefabList[i];
+			ParticleInitState state = new ParticleInitState ();
+			state.parent = particle.parent;
+			state.localPosition = particle.localPosition;
+			state.localRotation = particle.localRotation;
+			state.localScale = particle.localScale;
+			Rigidbody2D body = particle.gameObject.GetComponent<Rigidbody2D>();
+			if (body) {
+				state.hasBody = true;
+				state.isKinematic = body.isKinematic;
+				state.fixedAngle = body.fixedAngle;
+			}
+			particlesInitState.Add (state);
+		}
 	}
 
 	void SetParticlesInactive(){
@@ -74,7 +119,8 @@
 
 	/// <summary>
 	/// The GameObject itself is never destroyed here. Without destroyedSound, only the explosion
-	/// and particles run.
+	/// and particles run. With it, the collider, renderer and body are switched off rather than
+	/// destroyed, so SetInitState can switch them back on.
 	/// </summary>
 	internal void DestroyThisObject (){
 		
@@ -88,9 +134,8 @@
 
 		if (destroyedSound) 
 		{
-			Destroy(gameObject.GetComponent<Collider2D>());
-			Destroy(gameObject.GetComponent<Renderer>());
-			Destroy(gameObject.GetComponent<Rigidbody2D>());
+			SetBodyActive(false);
+			bodySwitchedOff = true;
 
 			gameObject.GetComponent<AudioSource>().clip = destroyedSound;
 			gameObject.GetComponent<AudioSource>().Play();
@@ -148,14 +193,20 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the obstacle was destroyed first. Restores only the sprite and collider;
-	/// released particles and removed components stay as they are.
+	/// Does nothing unless the obstacle was destroyed first. Restores the sprite and collider,
+	/// switches back on what DestroyThisObject switched off, and returns every released particle
+	/// to its recorded place, stopped and hidden.
 	/// </summary>
 	public virtual void SetInitState(){
 		if(!used){
 			return;
 		}
 		used = false;
+		if (bodySwitchedOff) {
+			SetBodyActive(true);
+			bodySwitchedOff = false;
+		}
+		RestoreParticles ();
 		if (initSprite) {
 			spriteRenderer.sprite = initSprite;
 		}
@@ -177,6 +228,57 @@
 				particlesPrefabList[i].gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(2,20),5+Random.Range(5,30));
 				particlesPrefabList[i].gameObject.GetComponent<Rigidbody2D>().angularVelocity = 70;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every particle released by ShowParticles back under its recorded parent with its
+	/// recorded local transform, stops it, restores its body settings and hides it again.
+	/// </summary>
+	void RestoreParticles(){
+		int count = totalParticles;
+		if (particlesInitState.Count < count) {
+			count = particlesInitState.Count;
+		}
+		for (int i = 0; i < count; i++) {
+			Transform particle = particlesPrefabList[i];
+			if (!particle) {
+				continue;
+			}
+			ParticleInitState state = particlesInitState[i];
+			Rigidbody2D body = particle.gameObject.GetComponent<Rigidbody2D>();
+			if (body) {
+				body.velocity = Vector2.zero;
+				body.angularVelocity = 0;
+				if (state.hasBody) {
+					body.isKinematic = state.isKinematic;
+					body.fixedAngle = state.fixedAngle;
+				}
+			}
+			particle.parent = state.parent;
+			particle.localPosition = state.localPosition;
+			particle.localRotation = state.localRotation;
+			particle.localScale = state.localScale;
+			particle.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the first Collider2D, the Renderer and the Rigidbody2D on or off. Components the
+	/// object lacks are skipped.
+	/// </summary>
+	void SetBodyActive(bool active){
+		Collider2D bodyCollider = gameObject.GetComponent<Collider2D>();
+		if (bodyCollider) {
+			bodyCollider.enabled = active;
+		}
+		Renderer bodyRenderer = gameObject.GetComponent<Renderer>();
+		if (bodyRenderer) {
+			bodyRenderer.enabled = active;
+		}
+		Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+		if (body) {
+			body.simulated = active;
 		}
 	}
 
